Entering a level runs a full enum-membership check on the level ID, although only four levels award anything and an unknown ID would award nothing anyway. The shop perk check also goes back to the save data for every perk it compares. Both handlers should do only the work their result needs, so these gameplay moments carry less overhead, with exactly the same achievements awarded as today.

OnEnterLevel takes a raw int and, before anything else, calls Enum.IsDefined with typeof(LevelLookup). That call boxes the int and goes through the runtime's reflection-based enum lookup, and it does so each time the method is called. Its only effect is to return early for an ID that no member carries. The switch that follows has no use for that protection: going by its own comment, it names four levels and lets everything else fall through. The check therefore costs something on each level entry and never changes what gets awarded.

OnShopPerkUnlocked has a smaller form of the same waste. Inside the loop it evaluates GameStatePlayGame.saveData.PlayerData.shopData.UnlockedPerks again for every possible perk, though nothing in the loop alters it. It then carries the answer out in unlockedAll, only to test it once. This runs far less often than a level change, but the repeated work grows with the number of perks, so reading the collection once and returning at the first missing perk is both cheaper and shorter.

For the level handler I could keep a static set of defined IDs and test against that, but it would still be a lookup guarding a switch that is already safe. Casting the int straight to LevelLookup in the switch expression is enough, because C# allows an enum to hold an unnamed value and such a value matches no case. Narrowing is not a worry either: Enum.IsDefined throws when the boxed value's type differs from the enum's underlying type, so a working call with an int means LevelLookup is int-based. For the perks I considered copying the unlocked values into a hash set. That allocates on each call, and the stored collection may already be a set, so I leave its type alone and just hold a reference.

Take Briar's ID: today it passes the check, is cast, and completes ABriarEngagement; afterwards it reaches the same case directly. Take -1, assuming no member has that value: today the method returns at the check, afterwards the switch finds no match and nothing is awarded. For perks, suppose the possible values are 1, 2 and 3 and the saved ones are 1 and 3. Today the loop reads the save path twice, clears unlockedAll at 2 and breaks; afterwards the path is read once and the method returns at 2. With all three saved, PerkyBlinder completes either way.

An empty possible list still completes PerkyBlinder. The one difference is that the save data is now read even then, which should be harmless, since ShopData.cs calls this for a perk that has probably just been stored there. The comment on OnEnterLevel describes the early return, so it has to change too. Tests should pin a named level, a defined level without an award, an undefined ID, and the perk check with one missing, none missing and an empty list.

@@ -67,18 +67,14 @@
         }
 
         /// <summary>
-        /// Takes a raw ID and first checks that it is a defined LevelLookup value, so an unknown ID
-        /// returns early instead of being cast to an unnamed enum value. Only the four levels in
-        /// the switch award anything; all others fall through.
+        /// Takes a raw ID and casts it straight to LevelLookup. Only the four levels in the switch
+        /// award anything; all others fall through. An unknown ID becomes an unnamed enum value
+        /// that matches no case, so it needs no Enum.IsDefined check, which would box the ID and
+        /// use reflection on every level entry.
         /// </summary>
         public static void OnEnterLevel(int levelID)
         {
-            if (!Enum.IsDefined(typeof(LevelLookup), levelID))
-                return;
-
-            LevelLookup level = (LevelLookup) levelID;
-
-            switch (level)
+            switch ((LevelLookup) levelID)
             {
                 case LevelLookup.Briar:
                     AchievementManager.CompleteAchievement(AchievementType.ABriarEngagement);
@@ -305,16 +301,15 @@
         {
             List<ShopPerk> possiblePerks = ShopPerkData.GetPossibleShopPerks(shop);
 
-            bool unlockedAll = true;
+            // Read once, because the unlocked perks do not change while the loop runs.
+            var unlockedPerks = GameStatePlayGame.saveData.PlayerData.shopData.UnlockedPerks;
+
+            // One missing perk settles the answer, so the rest are not checked.
             foreach(ShopPerk checkPerk in possiblePerks)
-                if (!GameStatePlayGame.saveData.PlayerData.shopData.UnlockedPerks.Contains((int) checkPerk))
-                {
-                    unlockedAll = false;
-                    break;
-                }
-
-            if(unlockedAll)
-                AchievementManager.CompleteAchievement(AchievementType.PerkyBlinder);
+                if (!unlockedPerks.Contains((int) checkPerk))
+                    return;
+
+            AchievementManager.CompleteAchievement(AchievementType.PerkyBlinder);
         }
 
         /// <summary>
